Before adding a batch of categories, a caller has no way to learn which of the proposed codes are unusable. The service checks only one code at a time. That check cannot see codes repeated inside the batch itself, so a bulk import has to loop over every code and still finds in-batch duplicates only when the add fails. We want the service to answer in one call which codes in a proposed set cannot be used, whether they are already taken or repeated in the set. Existing implementations of the service must keep compiling unchanged.

The contract offers one availability check, IsCodeAvailable, which takes a single code and a nullable categoryId. It has five batch writes: AddAsync over a collection, the same with the loopUpdateChildrenPath and refreshCache flags, the batch UpdateAsync, the batch PatchUpdateAsync and DeleteManyAsync. It also has batch reads, ListByIdsAsync and ListByAliasesAsync. The one operation with no batch form is the check a caller most needs before a batch write. The service is known to throw ArgumentException with Message_CodeExists when a code collides, so the usual way to find a bad code in a batch today is to try the add and catch the failure. That reports at most one problem per attempt.

Looping over IsCodeAvailable on the caller's side is not enough either. Each call compares one code against what is already stored. If a batch holds "A" twice and neither copy is stored yet, both calls answer true. The clash only shows up when the add runs. So the gap is not only convenience. The single check is structurally blind to duplicates within the request.

I want one method that takes the application, the type and the proposed codes, and returns the codes that cannot be used. The result should be the problem codes themselves rather than a Boolean or a per-code map. A caller importing data wants to show or fix exactly those, and an empty result reads naturally as "go ahead". I will name it GetUnavailableCodesAsync so it reads alongside IsCodeAvailable.

The main constraint is that BaseCategoryService implements this interface and is registered through AddTransient in the service collection extensions. A plain new interface member would break that class and any other implementer. The file already relies on C# 8 interface features through its public const message keys, and on a newer compiler through the file-scoped namespace. So a default interface body is available and fits. I can write the batch check entirely in terms of IsCodeAvailable, which every implementation already provides. Implementations then inherit correct behaviour, and one that can answer with a single query can still provide its own. One consequence is that the method is reached through an IBaseCategoryService reference, not through the concrete class type. That matches how the service is resolved from the container.

I considered exposing batch patch or update flags instead, since the comments point out that the service lacks them. Those would need the repository to be honoured, and a default body could only ignore them, which would be misleading. I also considered a dictionary of every code to a Boolean. That forces the caller to filter, and it gets awkward when the same code appears twice with different meanings. A list of offending codes avoids both problems.

The default body walks the codes once and keeps a HashSet with StringComparer.Ordinal for codes already seen. The interface knows nothing about how storage compares codes, so exact comparison is the only safe in-batch rule. Any looser matching stays the business of IsCodeAvailable. For a code seen for the first time, it asks IsCodeAvailable with a null categoryId, because the codes are for new categories. A repeated code is reported as unavailable without another storage call. Each reported code appears once, in the order in which it became unavailable. A code that is both taken and repeated appears once only.

There are edge cases. Null or empty entries are skipped, since they reserve nothing and IsCodeAvailable's handling of them is not defined here. A null collection throws ArgumentNullException for the codes parameter, instead of failing in the foreach with a less useful error. An empty collection returns an empty list without touching storage. The method does not check codes against categories being updated. That case needs per-code ids, and the single IsCodeAvailable with a categoryId still covers it.

Some comments must follow. The header says the interface adds "a code availability check", which becomes incomplete. I will say the check exists for one code and for a batch, and that the batch form defaults to the single check. The message-key summary should note that the batch check reports codes instead of throwing Message_CodeExists, so nobody expects that key from it. The plain batch AddAsync gains a short summary pointing to the pre-check. I am not claiming anything more about what AddAsync itself does.

Take codes "A", "B", "A", null, where only "B" is stored. Today a caller looping IsCodeAvailable gets true, false, true and an undefined answer for null. That misses the repeated "A", and the batch add fails on "B" first and only later on the duplicate. With the new method, "A" is checked and free, "B" is checked and taken, the second "A" is caught as a repeat, and null is skipped. The result is "B", "A", from two storage calls. For codes "X" and "Y", both free, the result is empty.

A test should use a stub implementation that overrides only IsCodeAvailable. It should check that repeated codes are reported once and without extra calls, and that taken codes keep their order. It should confirm that null and empty entries are ignored, that a null collection throws, and that the existing service still compiles and resolves unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares the business-level contract for categories. It has the same lookups, tree walks and
  * deletes as the repository, but splits saving into AddAsync and UpdateAsync. It adds list-by-ids,
- * list-by-aliases, a view model listing and a code availability check. As in the repository, every
- * member is scoped by applicationId and type. One GetAllAsync overload also takes a RequestUser,
- * while writes take only an actorId Guid.
+ * list-by-aliases, a view model listing and a code availability check for a single code or for a
+ * batch of codes; the batch check has a default body built on the single check, so implementations
+ * need not provide it. As in the repository, every member is scoped by applicationId and type. One
+ * GetAllAsync overload also takes a RequestUser, while writes take only an actorId Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Message keys; Message_NotFound has the same value as the repository constant of that name.
+    /// The batch code check reports unusable codes in its result and does not throw Message_CodeExists.
     /// </summary>
     public const String Message_NotFound = "CategoryNotFound";
     public const String Message_CodeExists = "CodeExists";
@@ -61,6 +63,10 @@
     Task<IEnumerable<BaseCategoryEntity>> GetDescendents(Guid applicationId, String type, Guid categoryId, Boolean containCurrent);
 
     Task<BaseCategoryEntity> AddAsync(Guid applicationId, String type, BaseCategoryEntity category, Guid actorId);
+    /// <summary>
+    /// Adds a batch of categories. Use GetUnavailableCodesAsync beforehand to find codes in the batch
+    /// that are already taken or repeated.
+    /// </summary>
     Task<IEnumerable<BaseCategoryEntity>> AddAsync(Guid applicationId, String type, IEnumerable<BaseCategoryEntity> categories, Guid actorId);
     /// <summary>
     /// At the service level, only AddAsync exposes loopUpdateChildrenPath and refreshCache; the
@@ -89,4 +95,45 @@
     /// categoryId is nullable, so a code can be checked without naming an existing category.
     /// </summary>
     Task<Boolean> IsCodeAvailable(Guid applicationId, String type, Guid? categoryId, String code);
+
+    /// <summary>
+    /// Checks a batch of codes intended for new categories and returns those that cannot be used:
+    /// codes that IsCodeAvailable rejects with no categoryId, and codes that occur more than once in
+    /// the batch (compared exactly). Each returned code appears once, in the order it became
+    /// unavailable. Null or empty entries are ignored. The default body calls IsCodeAvailable once per
+    /// distinct code; implementations may override it with a single query.
+    /// </summary>
+    async Task<IEnumerable<String>> GetUnavailableCodesAsync(Guid applicationId, String type, IEnumerable<String> codes)
+    {
+        if (codes == null)
+        {
+            throw new ArgumentNullException(nameof(codes));
+        }
+
+        var seen = new HashSet<String>(StringComparer.Ordinal);
+        var unavailable = new List<String>();
+        foreach (var code in codes)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                continue;
+            }
+
+            if (!seen.Add(code))
+            {
+                if (!unavailable.Contains(code))
+                {
+                    unavailable.Add(code);
+                }
+                continue;
+            }
+
+            if (!await IsCodeAvailable(applicationId, type, null, code))
+            {
+                unavailable.Add(code);
+            }
+        }
+
+        return unavailable;
+    }
 }
